On Windows, a volume without a drive letter whose file system Windows cannot recognise is listed badly. WMI reports no capacity and no file system for such a volume, so it appears with size 0 and a description that starts with a bare " · ". Lettered drives in the same state are measured with a raw probe and marked as an unrecognised or damaged file system. An unlettered, damaged partition is exactly what a recovery source is for. It should get a real length and the same description as a damaged lettered drive, and it should be left out only when no length can be found.

The unlettered volumes come from the Win32_Volume query at the start of the Windows block in Read. For each volume without a DriveLetter, and with a path that Source.ValidRaw accepts, the loop builds a group 0 item. It takes Size straight from Convert.ToInt64(volume["Capacity"] ?? 0L) and builds Info as Convert.ToString(volume["FileSystem"]) + " · bez přiřazeného písmene". Both values assume that Windows has mounted a file system on the volume.

When the file system is unrecognised, the volume is still enumerated, but Capacity and FileSystem come back empty. The null coalescing turns the missing capacity into 0. Convert.ToString(null) gives an empty string, so Info begins with the separator. The result is an item that claims to hold nothing and has a description with a leading " · ". The reader that uses these items probably treats Size as the readable length, so such a volume would offer nothing to read.

The lettered branch already handles the same situation. When DriveInfo cannot give a format, Read checks it is on Windows, calls Source.ProbeLength(path), skips the drive if the length is not positive, and otherwise sets info to the sentence "Nerozpoznaný nebo poškozený systém souborů (RAW)". So the file has a settled answer to "the file system is unreadable". It is just applied to only one of the two kinds of volume. I want the unlettered branch to follow the same rule, not invent a second one.

Here is an example. Take an unlettered volume with DeviceID \\?\Volume{x}\ and no label, where FileSystem and Capacity are both null. Today it becomes an item with Path \\?\Volume{x}, Title "Svazek bez písmene", Size 0 and Info " · bez přiřazeného písmene". With the fix, the loop sees the empty file system and a non-positive capacity and probes the path. If the probe returns a positive length L, the item gets Size L and Info "Nerozpoznaný nebo poškozený systém souborů (RAW) · bez přiřazeného písmene". If the probe returns 0 or less, the volume is skipped, which is what the lettered branch does with a drive it cannot measure.

An ordinary volume must come out exactly as before. Take an unlettered NTFS recovery partition with Capacity 524288000 and FileSystem "NTFS". It keeps Size 524288000 and Info "NTFS · bez přiřazeného písmene". The probe is not called, because it only runs when the reported capacity is not positive. That matters because a probe opens the raw device. Doing that for every healthy volume would be slower, and it could fail for reasons that have nothing to do with the volume being damaged.

I decide whether a volume is RAW from the file system, not from the capacity. A volume counts as RAW when FileSystem is empty or whitespace, or when it literally reads "RAW" in any case. I include the literal value so the text never repeats what the description already says in words. The capacity decides only whether a probe is needed. If a volume reports a file system but no capacity, it is probed too and keeps its file system name in Info. Keeping the two conditions separate means a formatted volume is never described as damaged just because WMI left out one number.

I considered keeping the current behaviour of listing a volume even when no length can be found, so that nothing disappears from the list. But a source of length 0 probably cannot be read at all. The lettered branch already drops such drives with "if (size <= 0) continue". Two kinds of volume in the same catalogue should not follow two policies. I follow the existing one and say in the task that an unmeasurable unlettered volume is left out.

The RAW sentence now appears in two places. I move it into a private constant next to Warn, and both branches use it. The lettered branch's text stays character for character the same, and the two can no longer drift apart. The constant is private and DeviceItem is untouched, so no caller sees a new name. The comment above the lettered fallback still describes that branch correctly and needs no change. The comment above the unlettered skip, which says lettered volumes are left to the DriveInfo loop, also stays true.

The new lines sit inside the existing using blocks and the foreach body. A Source.ProbeLength that throws is therefore caught by the surrounding catch and reported through Warn as "svazky bez písmene: …", like any other WMI enumeration failure. That is the same containment the query has today. A single bad probe aborts the rest of that enumeration instead of crashing Read, and the caller still gets a list. I keep the calls in the order they have now. ValidRaw runs first, so paths that are not valid raw sources are never probed.

The new locals, fileSystem, size and raw, live in the volume loop's body. The later "size" locals in the physical probe loop and in the DriveInfo loop are in sibling scopes, so there is no conflict. The Title expression, including its System.Convert spelling, stays as it is. Group, Path and the deduplication by path are untouched. Unlettered volume paths look like \\?\Volume{…}, so they never collide with lettered or physical paths in the GroupBy.

The only visible differences for callers are these. An unlettered volume with an unrecognised file system now has a positive Size and the RAW description, or it is absent when even a raw probe finds no length. The candidate path list that MainForm builds from Read may lose such zero-length entries. The setup wizard shows the same Warning text as before, because Warn and its messages do not change. Provider still replaces the whole read, so anything supplied through it is unaffected.

The header comment describes what Read lists. I add one sentence saying that a volume whose file system cannot be read is listed, with or without a letter, when a raw probe gives it a positive length. That way the rule is stated once at the top, not only next to the lettered branch.

A test should pin down three cases for an unlettered volume. First, null FileSystem and null Capacity with a positive probe give the RAW description and the probed size. Second, the same with a probe of 0 gives no item. Third, a formatted volume keeps its own capacity, keeps its file system name, and triggers no probe. The loop sits behind a live WMI query, so this probably has to be checked on a Windows machine with an unformatted partition. The Provider hook bypasses the code in question and cannot cover it.

@@ -3,8 +3,10 @@
  * for display. Read adds items in three groups: 0 for volumes without a drive letter, 1 for
  * physical disks and 2 for lettered drives. On Windows it fills these from WMI, with a disk probe
  * as fallback, then attaches partitions and calls Describe to link drive letters to disks. WMI
- * failures do not abort the read; Warn collects them into the shared static Warning text. Setting
- * Provider replaces the whole read, so the list can be supplied without touching real hardware.
+ * failures do not abort the read; Warn collects them into the shared static Warning text. A volume
+ * whose file system Windows cannot read is still listed, with or without a letter, when a raw probe
+ * gives it a positive length. Setting Provider replaces the whole read, so the list can be supplied
+ * without touching real hardware.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
   /// sources of one Read end up in a single message.
   /// </summary>
   static void Warn(string text) { Warning = string.IsNullOrEmpty(Warning) ? "Část zdrojů nelze vypsat – " + text : Warning + "; " + text; }
+  /// <summary>
+  /// Description shared by lettered and unlettered volumes whose file system cannot be recognised.
+  /// </summary>
+  const string RawText = "Nerozpoznaný nebo poškozený systém souborů (RAW)";
   /// <summary>
   /// The order of the checks decides the result. A PNP id containing NVME is reported as NVMe even
   /// when WMI gives the interface type SCSI, because that test runs before the SCSI one. USB wins
@@ -114,7 +120,15 @@
       if (volume["DriveLetter"] != null) continue;
       var path = Convert.ToString(volume["DeviceID"]).TrimEnd('\\');
       if (!Source.ValidRaw(path)) continue;
-      result.Add(new DeviceItem { Group = 0, Path = path, Title = string.IsNullOrWhiteSpace(Convert.ToString(volume["Label"])) ? ("Svazek bez písmene") : System.Convert.ToString(volume["Label"]), Size = Convert.ToInt64(volume["Capacity"] ?? 0L), Info = Convert.ToString(volume["FileSystem"]) + " · bez přiřazeného písmene" });
+      // A volume with an unrecognised file system reports neither a file system nor a capacity.
+      // Like a lettered RAW drive below, it is then measured by a raw probe and left out only when
+      // that gives no positive length. Volumes that report a capacity are never probed.
+      var fileSystem = Convert.ToString(volume["FileSystem"]);
+      var raw = string.IsNullOrWhiteSpace(fileSystem) || fileSystem.Trim().Equals("RAW", StringComparison.OrdinalIgnoreCase);
+      var size = Convert.ToInt64(volume["Capacity"] ?? 0L);
+      if (size <= 0) size = Source.ProbeLength(path);
+      if (size <= 0) continue;
+      result.Add(new DeviceItem { Group = 0, Path = path, Title = string.IsNullOrWhiteSpace(Convert.ToString(volume["Label"])) ? ("Svazek bez písmene") : System.Convert.ToString(volume["Label"]), Size = size, Info = (raw ? RawText : fileSystem) + " · bez přiřazeného písmene" });
      }
     } catch (Exception exception) { Warn("svazky bez písmene: " + exception.Message); }
     try {
@@ -147,7 +161,7 @@
       if (Environment.OSVersion.Platform != PlatformID.Win32NT) continue;
       size = Source.ProbeLength(path);
       if (size <= 0) continue;
-      info = "Nerozpoznaný nebo poškozený systém souborů (RAW)";
+      info = RawText;
      }
      result.Add(new DeviceItem { Group = 2, Path = path, Title = kind + drive.Name, Info = info, Size = size });
     } catch (IOException) { } catch (UnauthorizedAccessException) { }
